Every way of getting poles into this dialog throws away the poles already in it. A user who creates a grid and then imports a CSV or KML file, or loads the pole database, is left with only the last set, so one working list cannot be built from several sources. When a new set arrives and the list already holds points, the user should be able to choose between adding to the list and replacing it, and be told if new labels are already in use. Replacing stays the default answer, and nothing is asked when either set is empty.

Each source ends by overwriting the working list. Creation assigns a copy of `answer` to `polePtList`, the CSV import assigns a copy of `importDlg.Results`, the database load assigns a copy of `ptList`, and the KML import calls `polePtList.Clear()` and refills it. None of them looks at what the list held before, so the second source always wins, and the user gets no warning that the first set is about to go.

The need follows from what the dialog is for. The header comment describes five sources feeding one list that export, statistics, display and save all read. Surveyed poles from a CSV file plus a generated grid to fill the gaps is a natural thing to want, and at present it would have to be put together by hand outside the dialog.

I want the decision in one place, so I add one private method, `AddOrReplacePoles`, which takes the finished new set. It asks the question if there is one to ask, updates `polePtList`, and returns true only when the sets are combined. The alternative is a check box on the form, but that needs a new control in the form's layout and leaves a setting the user can forget. A question at the moment of loss is harder to miss and keeps the change inside this class.

The question appears only when both the existing list and the new set hold points. If the list is empty there is nothing to keep, so the first create or import behaves as it does now. If the new set is empty, it replaces the list just as it does now; I leave that outcome alone because changing it is a separate decision. No is the default button and means replace, so pressing Enter gives the result the present code gives.

Labels are the awkward part of combining. The CSV import numbers empty ids from the row index, starting at zero each time, and the KML import counts from zero as well, so two imports under the same prefix can easily produce the same label twice. Renaming poles silently would be wrong for ids that come from a real file. Instead I count how many new points carry a label already in the list and say so in the question, which lets the user answer No, or knowingly accept the repeats. A `HashSet<string>` of the existing ids keeps this to one pass over each list even for large random sets.

Take a list holding A1, A2 and A3, and a CSV file with two rows, the first with id A3 and the second with an empty id, under the prefix P. The second row becomes P1. At present the list ends up as A3 and P1, two poles. With the new lines the question reports 3 existing points, 2 new ones and 1 label already in use. Yes gives five poles in the order A1, A2, A3, A3, P1, while No gives the same two poles as today.

The CSV import needs some care because its loop walks `polePtList` itself while filling in ids. If I combined first, the loop would also touch the older poles and number the new rows from the wrong index. So the loop has to run over a separate list, `imported`, and the combining happens once it has finished. The KML import gets the same shape: it fills `kmlPoles` and hands it over at the end, which also means the old points survive until the user has answered. Its early reset of the count label to "0" is no longer needed, since the label is set from the list right afterwards.

The database load has one extra consequence. Today it leaves `DataChanged` alone, which is reasonable when the list simply mirrors the file at `Path`. Once the file's poles are added to others, the list no longer matches that file, so I set `DataChanged` in that case only and the save controls appear. A plain load still leaves the flag as it was. Loading a 40-pole file a second time shows the value of the label count: if every id is the same, the question says that 40 of the new points have labels in use.

When the sets are combined I build a new list instead of appending to the current one. Creation, CSV import and load already swap in a fresh list, so this matches them. It does mean the KML import stops emptying a list that another open window may still hold, which is probably an improvement, though I should check how the statistics and display windows use the list they are given.

Tests should pin down the four combinations of empty and non-empty sets, the order after Yes, and that No leaves exactly the new set. They should also cover a CSV row with an empty id being numbered by its own row when the sets are combined, and a load raising `DataChanged` only after Yes. The message box makes this awkward to automate, so these are probably manual checks at first.

@@ -2,8 +2,9 @@
  * Lets a user build a working list of poles (position, two heights and a label), thin it, then
  * export or save it. Points come from five sources: random or grid generation inside a bounding
  * polygon, street snapping through PointSnapper, KML or CSV import, or the pole file at Path. Each
- * source replaces polePtList, which export, statistics, display and save all read. The fields
- * answer and reduced are scratch lists used while creating and reducing.
+ * source replaces polePtList or, if the user chooses so, adds to it; export, statistics, display
+ * and save all read that list. The fields answer and reduced are scratch lists used while creating
+ * and reducing.
  * SetAreafromboundingFileName must succeed before random or grid creation, because it loads sabf
  * and llb, which the generators use for bounds and point-in-polygon tests.
  */
@@ -337,10 +338,10 @@
 			// polePtList.
 			if ( !rbCreateRand.Checked && !rbCreateGrid.Checked && !rbStreetCreate.Checked )
 				return;
-			// The new set becomes the working list and answer is emptied. A save is offered only
-			// when points exist, and passing false means declining does not lead to a Save As
-			// dialog.
-			polePtList = new List<PolePt>( answer ) ;
+			// The new set joins or becomes the working list and answer is emptied. A save is
+			// offered only when points exist, and passing false means declining does not lead to a
+			// Save As dialog.
+			AddOrReplacePoles( new List<PolePt>( answer ) ) ;
             answer.Clear();
 
 
@@ -381,14 +382,13 @@
 		// ----------------------------- KML Import
 		private void butKMLImport_Click( object sender, EventArgs e )
 		{
-			// Replaces polePtList with the KML tower locations. Each label is the prefix plus the
-			// KML id, or plus the running index when the id is empty. DataChanged shows the save
-			// controls, but no save prompt appears.
+			// Adds the KML tower locations to polePtList or replaces it with them. Each label is
+			// the prefix plus the KML id, or plus the running index when the id is empty.
+			// DataChanged shows the save controls, but no save prompt appears.
 			var f = new KMLtoTowerPoles( defaultMountingHeight, defaultOverallHeight );
 			if ( f.ShowDialog( this ) == DialogResult.OK )
 			{
-				polePtList.Clear();
-				_lblNumPoles.Text = "0";
+				var kmlPoles = new List<PolePt>();
 				int count = 0;
 				foreach ( var tl in f.TowerLocations )
 				{
@@ -402,9 +402,10 @@
 					else
 						itsPolePt.PoleID = tbLabelPrefix.Text + count.ToString();
 
-					polePtList.Add( itsPolePt );
+					kmlPoles.Add( itsPolePt );
 					count++;
 				}
+				AddOrReplacePoles( kmlPoles );
 
 				_lblNumPoles.Text = polePtList.Count().ToString();
                 DataChanged = true;
@@ -464,8 +465,9 @@
 				}
 
 				int count = 0;
-                polePtList = new List<PolePt>(importDlg.Results);
-                foreach ( PolePt tl in polePtList)
+				// Labels and heights are filled in before the import can join the existing poles.
+				var imported = new List<PolePt>( importDlg.Results );
+				foreach ( PolePt tl in imported )
 				{
 					// count advances for every row, so an empty id on the second row (index 1)
 					// becomes prefix + "1" whether or not other rows had ids.
@@ -480,6 +482,7 @@
 
 					++count;
 				}
+				AddOrReplacePoles( imported );
 
 				_lblNumPoles.Text = polePtList.Count().ToString(); 
                 DataChanged=true;
@@ -488,8 +491,8 @@
 		// --------------------------- load from existing pole database
 		private void buttonLoadPoleDatabase_Click( object sender, EventArgs e )
 		{
-			// Replaces polePtList with the contents of the file at Path. DataChanged is not set,
-			// so the save controls keep their current visibility.
+			// Adds the contents of the file at Path to polePtList or replaces it with them. After
+			// a replace DataChanged is not set, so the save controls keep their current visibility.
 			List<TowerLocation> towers;
 			string msg;
 			var itWorked = TowerLocation.ReadPoleFile( Path, out towers, out msg ) ;
@@ -501,7 +504,9 @@
 					var p = new PolePt( tower.Lat, tower.Lon, tower.OverallHeight, tower.MountingHeight, tower.Id, tower.Cost );
 					ptList.Add( p );
 				}
-                polePtList = new List<PolePt>(ptList);
+				// A combined list no longer matches the file at Path, so it needs saving.
+				if ( AddOrReplacePoles( ptList ) )
+					DataChanged = true;
 				MessageBox.Show( "There are currently " + polePtList.Count() + " points" );
 				_lblNumPoles.Text = polePtList.Count().ToString();
 
@@ -985,10 +990,40 @@
         }
 
         /// <summary>
-        /// The working pole set; create, import, load and reduce replace it, and export,
-        /// statistics, display and save read it.
+        /// The working pole set; create, import and load add to it or replace it, reduce replaces
+        /// it, and export, statistics, display and save read it.
         /// </summary>
         List<PolePt> polePtList = new List<PolePt>();
+
+		/// <summary>
+		/// Makes newPoles part of the working list. When both sets hold points the user chooses
+		/// between adding and replacing; otherwise newPoles simply replaces the list. Returns true
+		/// only if the two sets were combined.
+		/// </summary>
+		private bool AddOrReplacePoles( List<PolePt> newPoles )
+		{
+			if ( polePtList.Count > 0 && newPoles.Count > 0 )
+			{
+				// Labels are not changed here, so the user is told about any that would repeat.
+				var usedLabels = new HashSet<string>( polePtList.Select( p => p.PoleID ) );
+				int repeated = newPoles.Count( p => usedLabels.Contains( p.PoleID ) );
+
+				string question = "There are already " + polePtList.Count + " points.  Do you want to add the "
+								+ newPoles.Count + " new points to them?\r\nChoose No to replace the existing points.";
+				if ( repeated > 0 )
+					question += "\r\n\r\n" + repeated + " of the new points have a label that is already in use.";
+
+				if ( MessageBox.Show( question, "Add to existing points?", MessageBoxButtons.YesNo,
+										MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes )
+				{
+					polePtList = polePtList.Concat( newPoles ).ToList();
+					return true;
+				}
+			}
+
+			polePtList = newPoles;
+			return false;
+		}
 
         private bool _dataChanged;
 
